The chef panel decides once, when it is filled, whether each upgrade button gets the Disabled cover for lack of money. While the panel stays open, the money keeps changing. An item that becomes affordable stays covered, and one that becomes too dear stays uncovered. This lasts until the panel is reopened or something is bought. The cover should follow the money live while the panel is open, on both the skill page and the dish page. It must not change prices, levels, Locked or Finish. That way a player can see the moment an upgrade becomes affordable.

Today `SetItem` does all the work for one row of the panel except `Locked`, which `SetDish` sets. It writes the level text, shows `BtnUp` with the next price while the item can be bought, shows `Finish` at the last level, and turns `Disabled` on when `bCanBuy && dPrice > GameManager._Instance.m_ulTotalMoney`. That comparison runs only when `SetSkill` and `SetFood` run. Going by the class comment, that happens when the chef is tapped (`OnMouseDown`) and again after `OnClickNewChefUp` or `OnClickNewFoodUp` buys something. Nothing else touches `Disabled`. So while the dialog stays open, the cover shows the money at the moment of the last fill, not the money the player has now.

Here is a concrete case. The colour skill's next price is 1000 and the player has 900 when they open the panel. `SetItem` sets `Disabled` active, because 1000 > 900. Income then brings the money to 1200 while the dialog is up. With the present lines the cover stays on: nothing re-evaluates `1000 > 1200`. The player sees the colour upgrade as unaffordable until they close and reopen the panel or buy something else. The reverse also happens. If the money falls from 1200 to 900 while the panel is open, the row stays uncovered although it now costs more than the player has.

The state that decides the cover is small: the item's transform, its price, and whether it can be bought at all (`!bFinish && !bLocked`). All three are known inside `SetItem`. So I record them there for each row and re-check only the `Disabled` cover when the money changes. A row can be bought only if it is neither finished nor locked, and the price is fixed until a purchase. Neither of those can change without `SetSkill`/`SetFood` being called again, so re-evaluating the cover alone is enough. Levels, prices, `Locked` and `Finish` stay exactly as the last fill left them.

I could simply call `SetSkill` and `SetFood` every frame from `Update`. That is the obvious alternative the code suggests, but it does seven `GameObject.Find` calls and several dictionary lookups into the value config on every frame. It also rewrites texts that cannot have changed. The recorded state avoids all of that. Moving the cover logic into one small static helper means `SetItem` and the live refresh share the same condition, `bCanBuy && dPrice > ulMoney`. They cannot drift apart.

There is a structural wrinkle. `NewChefUp` sits on every chef's armature, since the scene builds one per chef, and the panel itself is shared. `SetSkill` and `SetFood` read the chef from `TempVal.m_objChef`, not from the instance they run on. So whichever instance fills the panel, the rows belong to the panel and not to that chef. The recorded row state therefore has to be static, shared by all instances. If each instance kept its own copy, one chef's stale rows could overwrite what another chef just filled. With static state, every instance's `Update` looks at the same rows. I also keep the money last applied in a static field. The first instance that notices a change applies it and stores the new value. The other instances then see no difference and return at once, so the work is done once per change, not once per chef.

The rows get fixed slots. Slots 0 to 2 are colour, flavour and taste, and 3 to 6 are the four dishes. `SetItem` and `SetDish` therefore take a slot index as their first argument. Both are private, so no caller outside the class is affected. The public `SetSkill`, `SetFood` and `ResetSkill` keep their signatures, and `UIManager`'s calls to them compile and behave as before.

To know whether the panel is open, `Update` checks that slot 0 has been recorded and that its game object is active in the hierarchy. `SetItem` finds rows with `GameObject.Find`, which only returns active objects, so the panel must be showing when a row is recorded. Once the panel is closed, the check fails and the refresh stops. If the scene reloads and the rows are destroyed, the Unity null comparison on the stored transform makes the check fail as well. Switching between the skill and dish pages probably goes through the animator on `AniContainer` rather than by deactivating the item, but that still has to be checked. If a page switch did deactivate `ItemColor`, the refresh would pause while the dish page is shown.

I deliberately do not update the stored money inside `SetItem`. Each row that `SetItem` fills is correct for the current money. The rows not refilled were correct for the stored money. If the two values differ, the next `Update` re-checks all seven rows at the current money. If they are equal, everything is already consistent. So the state never claims "up to date" for a row that was computed at a different amount. If `SetItem` stored the money itself, a lone `SetSkill` call could mark the dish rows as current when they are not. The cost is at most one extra pass over seven rows after a fill.

A locked dish or a finished item has `bCanBuy` false, so the refresh keeps its cover off whatever the money does. That matches what `SetItem` does today. A price of 0 at the last skill level means `bFinish`, so that case is covered too. The comparison stays `dPrice > ulMoney` with the `ulong` promoted to `double`, the same mix of types `SetItem` already uses. Having exactly the price is still affordable.

Back to the example with the new lines. The panel opens at 900 and `Disabled` is on for the colour row with price 1000. When the money reaches 1200, the next frame's `Update` sees 1200 differ from the stored 900. It stores 1200 and sets the colour row's cover inactive, because `1000 > 1200` is false. Each dish row at that moment is re-evaluated against 1200 in the same pass. At the moment of opening, the shown state is the same as before, because `SetItem` still sets the cover from the current money.

The doc comments need care. The class comment's description of the panel stays true. The `SetItem` summary still describes the cover correctly and only gains a note that the row is recorded for the live refresh. The new `Update` and helper need short comments of their own, and the static fields need one explaining the slot numbering. A test should open the panel with money just below one price and raise it past that price without calling `SetSkill` or `SetFood`, then expect the cover to turn off on the next frame. It should also lower the money and expect the cover back, and check that a locked dish and a finished skill never get the cover. Finally, with two chef instances active, the refresh should run once per money change.

@@ -10,6 +10,14 @@
 public class NewChefUp : MonoBehaviour
 {
     private string m_strPanelPath = "DlgNewChefUp/AniContainer/";
+
+    // Slots 0 to 2 are the skill items, 3 to 6 the dish items. What the open panel shows of them is
+    // kept here, shared by every chef, so that Disabled can follow the money while it is open.
+    private const int SLOT_COUNT = 7;
+    private static Transform[] s_tfShownItems = new Transform[SLOT_COUNT];
+    private static double[] s_dShownPrices = new double[SLOT_COUNT];
+    private static bool[] s_bShownCanBuy = new bool[SLOT_COUNT];
+    private static ulong s_ulShownMoney;
 
     private void OnMouseDown()
     {
@@ -34,6 +42,35 @@
     }
 
     /// <summary>
+    /// While the panel is open, turns Disabled on or off over each BtnUp as the money rises above
+    /// or falls below its price, without waiting for SetSkill and SetFood to be called again.
+    /// Every chef runs this, but only the first to see the money change does the work.
+    /// </summary>
+    private void Update()
+    {
+        Transform tfFirst = s_tfShownItems[0];
+        if (tfFirst == null || !tfFirst.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ulong ulMoney = GameManager._Instance.m_ulTotalMoney;
+        if (ulMoney == s_ulShownMoney)
+        {
+            return;
+        }
+        s_ulShownMoney = ulMoney;
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (s_tfShownItems[i] != null)
+            {
+                SetDisabled(s_tfShownItems[i], s_bShownCanBuy[i], s_dShownPrices[i], ulMoney);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each skill at level L costs dtColor/dtFlavor/dtTaste[city][L].ulPrice, priced by the city
     /// on screen as OnClickNewChefUp charges it; a price of 0 is the last level.
     /// </summary>
@@ -46,9 +83,9 @@
         ulong ulColor = valueConfig.dtColor[strCityName][chef.m_iLevelColor].ulPrice;
         ulong ulFlavor = valueConfig.dtFlavor[strCityName][chef.m_iLevelFlavor].ulPrice;
         ulong ulTaste = valueConfig.dtTaste[strCityName][chef.m_iLevelTaste].ulPrice;
-        SetItem("SkillPage/ItemColor", chef.m_iLevelColor, ulColor, ulColor == 0, false);
-        SetItem("SkillPage/ItemFlavor", chef.m_iLevelFlavor, ulFlavor, ulFlavor == 0, false);
-        SetItem("SkillPage/ItemTaste", chef.m_iLevelTaste, ulTaste, ulTaste == 0, false);
+        SetItem(0, "SkillPage/ItemColor", chef.m_iLevelColor, ulColor, ulColor == 0, false);
+        SetItem(1, "SkillPage/ItemFlavor", chef.m_iLevelFlavor, ulFlavor, ulFlavor == 0, false);
+        SetItem(2, "SkillPage/ItemTaste", chef.m_iLevelTaste, ulTaste, ulTaste == 0, false);
     }
 
     /// <summary>
@@ -60,10 +97,10 @@
     {
         Chef chef = TempVal.m_objChef.GetComponent<Chef>();
 
-        SetDish("ItemBar1", chef.m_levelFood1, chef.m_food1, true);
-        SetDish("ItemBar2", chef.m_levelFood2, chef.m_food2, chef.m_levelFood1 >= 4);
-        SetDish("ItemBar3", chef.m_levelFood3, chef.m_food3, chef.m_levelFood2 >= 4);
-        SetDish("ItemBar4", chef.m_levelFood4, chef.m_food4, chef.m_levelFood3 >= 4);
+        SetDish(3, "ItemBar1", chef.m_levelFood1, chef.m_food1, true);
+        SetDish(4, "ItemBar2", chef.m_levelFood2, chef.m_food2, chef.m_levelFood1 >= 4);
+        SetDish(5, "ItemBar3", chef.m_levelFood3, chef.m_food3, chef.m_levelFood2 >= 4);
+        SetDish(6, "ItemBar4", chef.m_levelFood4, chef.m_food4, chef.m_levelFood3 >= 4);
     }
 
     /// <summary>
@@ -78,10 +115,10 @@
     /// <summary>
     /// A dish not yet open (level 0) shows Locked while the dish before it is below level 4.
     /// </summary>
-    private void SetDish(string strBarName, int iLevel, Food food, bool bPreviousDone)
+    private void SetDish(int iSlot, string strBarName, int iLevel, Food food, bool bPreviousDone)
     {
         bool bLocked = iLevel == 0 && !bPreviousDone;
-        Transform tfItem = SetItem("FoodPage/" + strBarName, iLevel, GetFoodPrice(food, iLevel), iLevel >= 4, bLocked);
+        Transform tfItem = SetItem(iSlot, "FoodPage/" + strBarName, iLevel, GetFoodPrice(food, iLevel), iLevel >= 4, bLocked);
         Comm.GetBrother(tfItem, "Locked").gameObject.SetActive(bLocked);
     }
 
@@ -103,9 +140,10 @@
 
     /// <summary>
     /// One item: its level, BtnUp with the next price while it can be bought, Disabled over BtnUp
-    /// when the money is short of it, Finish at the last level.
+    /// when the money is short of it, Finish at the last level. The item is kept in its slot so that
+    /// Update can move Disabled with the money.
     /// </summary>
-    private Transform SetItem(string strItemPath, int iLevel, double dPrice, bool bFinish, bool bLocked)
+    private Transform SetItem(int iSlot, string strItemPath, int iLevel, double dPrice, bool bFinish, bool bLocked)
     {
         Transform tfItem = GameObject.Find(m_strPanelPath + strItemPath).transform;
         bool bCanBuy = !bFinish && !bLocked;
@@ -114,8 +152,20 @@
         Transform tfBtnUp = Comm.GetBrother(tfItem, "BtnUp");
         tfBtnUp.gameObject.SetActive(bCanBuy);
         Comm.GetBrother(tfBtnUp, "TxtPrice").GetComponent<Text>().text = Comm.ConvertToUnit(dPrice);
-        Comm.GetBrother(tfItem, "Disabled").gameObject.SetActive(bCanBuy && dPrice > GameManager._Instance.m_ulTotalMoney);
+        SetDisabled(tfItem, bCanBuy, dPrice, GameManager._Instance.m_ulTotalMoney);
         Comm.GetBrother(tfItem, "Finish").gameObject.SetActive(bFinish);
+
+        s_tfShownItems[iSlot] = tfItem;
+        s_dShownPrices[iSlot] = dPrice;
+        s_bShownCanBuy[iSlot] = bCanBuy;
         return tfItem;
     }
+
+    /// <summary>
+    /// Disabled lies over BtnUp while the item can be bought but the money is short of its price.
+    /// </summary>
+    private static void SetDisabled(Transform tfItem, bool bCanBuy, double dPrice, ulong ulMoney)
+    {
+        Comm.GetBrother(tfItem, "Disabled").gameObject.SetActive(bCanBuy && dPrice > ulMoney);
+    }
 }
